GameController attaches its play callback to the shared GameInfo with += in Awake and never takes it off. GameInfo is kept across scenes (outside the tutorial), so every finished session leaves a handler from a destroyed controller behind. From the second session on, a single "player starts playing" event runs once per controller that ever existed. The ship type is recorded several times and buffs are applied repeatedly. The controller should be attached to GameInfo only while it exists, so each play event is handled exactly once. A boss callback installed by a newer controller must not be disturbed.

Awake either creates a GameInfo through GameInfoFactory.Create or keeps the existing one. It resets the per-run fields and then wires two callbacks into it. OnBossDestoryed is assigned with plain =, so whatever was there before is replaced. OnPlayerPlay is attached with +=, so the new handler is appended to whatever is already attached. Nothing in the class ever undoes either of these. No OnDestroy exists, and the header comment only says the callbacks are attached in Awake.

The comment in Awake says it plainly: an existing GameInfo is reused across scenes except in the tutorial scene. So in the normal game flow the same GameInfo object lives through several GameController instances, one per visit to the game scene. Each visit appends one more OnPlayerPlay delegate. The delegates from earlier visits point at GameController instances whose GameObjects Unity has already destroyed. The C# objects are still reachable through the event, so their methods still run.

Here is a concrete run under the present lines. The first session has one handler. When the player starts, UsedMainShip gets one entry and the Magnetic buff is added once if the item is active. In the second session Awake clears UsedMainShip, but the event now holds two handlers, the old controller's and the new one's. The first play event then adds the same PlaneType twice, so UsedMainShip has two entries. BuffInfo.AddBuff is called twice for CrisisManagement when SaveShieldChance is above 0, and twice for Magnetic when the magnet condition holds. MagneticRange is written twice, last by whichever handler was attached last. The old handler writes its own activeMagneticRange, which it took from the store in its own Start. By the third session every play event yields three entries. Anything that reads UsedMainShip at the end of a run therefore sees counts that grow with the number of sessions played, not with the ships used.

After the fix, the second session's play event reaches only the live controller. UsedMainShip gets exactly one entry per play, and each buff is requested once per play, as in the first session.

The boss callback does not have the duplication problem, because = replaces the previous delegate. It does have a smaller leftover problem. Between sessions, and after the game scene is gone, GameInfo.OnBossDestoryed still refers to a destroyed controller. If anything raised it in that window, the kill counters would be bumped by a dead controller. I want the teardown to cover both callbacks so that attaching and detaching mirror each other.

The natural place is OnDestroy, because the registration belongs to the controller's whole lifetime. I move the two registration lines out of Awake into a small bind method and give it a matching unbind method. A private flag records whether binding happened, so unbinding is a no-op if the controller never got that far. Awake calls bind at exactly the spot where the two lines stood. The order of setup in Awake is therefore unchanged: the tuning values are copied first, then the callbacks are attached, then parts dropping and the warp restore follow. OnDestroy calls unbind.

The code itself suggests a few alternatives, and I reject them. One is to write -= OnPlayerPlay just before += in Awake. That removes only a delegate bound to the same instance, and a freshly awoken controller never has one, so the stale handlers from older instances would stay. Another is to null out the whole event in Awake. If OnPlayerPlay is declared as an event, it cannot be cleared from outside GameInfo, and clearing it would also throw away subscribers that belong to other systems. A third is to subscribe in OnEnable and unsubscribe in OnDisable. GameInfo may only be created in this object's own Awake, and disabling the controller briefly would silently drop the buffs for a play that starts while it is off. Tying the registration to Awake and OnDestroy keeps the lifetime exactly as long as the controller.

For the boss callback I cannot simply set it to null on destroy. If a new scene's controller has already assigned its own OnBossDestroy before the old controller's OnDestroy runs, blindly nulling would cut off the live one. Unity probably destroys the old scene's objects before the new scene's Awake on a normal level load, but I do not want correctness to hang on that ordering. So unbind clears OnBossDestoryed only when its Target is this controller. I compare Target with (object)this so the check is plain reference identity, not UnityEngine.Object's overloaded equality, which treats destroyed objects as null. I use Target rather than comparing the delegate to the method group because the method-group comparison does not compile against a delegate field on the language level this project likely uses. Every delegate type exposes Target.

Next is the case where GameInfo is replaced. In the tutorial scene Awake throws the old GameInfo away and creates a new one. By then the previous controller has probably already unbound itself. Even if it has not, its later -= runs against the new GameInfo, where its handler was never added, so it is a harmless no-op. Its Target check sees the new controller as the owner and leaves the boss callback alone. The discarded GameInfo takes any leftovers with it. Unbind also checks whether Global.PlayerInfo.GameInfo is null, because the rest of Awake treats GameInfo as possibly null, and on application shutdown the order of teardown is not something I control.

What stays the same: OnPlayerPlay and OnBossDestroy keep their bodies, and Start is untouched. Within a single session the first play behaves exactly as before. The public inspector fields are unchanged, and so is the way the controller is created elsewhere, through a Make call that passes a name, null and the type. The class still has a parameterless construction path and only gains private members and a Unity message.

A few comments become inaccurate or incomplete, and I fix them. The file header should say the callbacks are detached in OnDestroy. The explanatory comment about = versus += moves with the lines into the bind method's summary. The note in OnPlayerPlay about Awake clearing UsedMainShip should also say that, with only the live controller attached, each play adds one entry. The summary on OnBossDestroy gains a sentence that only the controller currently owning the boss callback receives it.

A test should load a controller against a shared GameInfo, destroy it, and create a second controller on the same GameInfo. Raising OnPlayerPlay once must then leave UsedMainShip with exactly one entry. After destroying the first controller while the second is alive, OnBossDestoryed must still target the second. After destroying the last controller it must be null. A controller destroyed without Awake completing must not throw in OnDestroy.

@@ -4,7 +4,8 @@
  * dropping. In warp mode it also restores score, combo, boss kills and stage from the saved
  * continue info. Start, which Unity runs after Awake, sets the magnet range and, in warp mode,
  * moves the boss and enemy spawners to their saved indexes. OnPlayerPlay and OnBossDestroy are
- * attached to GameInfo in Awake and update buffs and kill counters during play.
+ * attached to GameInfo in Awake, update buffs and kill counters during play, and are detached
+ * again in OnDestroy so that a reused GameInfo only ever calls the live controller.
  */
 using UnityEngine;
 
@@ -29,6 +30,12 @@
     private float testWiperDestroyTime = 1.3f;
     private float testWiperSpeed = 3;
 
+    /// <summary>
+    /// True between BindGameInfoCallbacks and UnbindGameInfoCallbacks. GameInfo outlives this
+    /// controller, so its callbacks have to be taken off again when the controller goes away.
+    /// </summary>
+    private bool isBoundToGameInfo = false;
+
     void Awake()
     {
         Resources.UnloadUnusedAssets();
@@ -58,11 +65,8 @@
         Global.PlayerInfo.GameInfo.SilverDropRateWhenBomb = SilverDropRateWhenBomb;
         Global.PlayerInfo.GameInfo.GoldDropRateWhenBossDestroy = GoldDropRateWhenBossDestroy;
         
-        // The boss callback is assigned, replacing any earlier one, while the play callback is
-        // added to the event.
-        Global.PlayerInfo.GameInfo.OnBossDestoryed = OnBossDestroy;
-
-        Global.PlayerInfo.GameInfo.OnPlayerPlay += OnPlayerPlay;
+        // Attaches this controller's callbacks; OnDestroy takes them off again.
+        BindGameInfoCallbacks();
 
         
         Global.PlayerInfo.GameInfo.InGamePartsInfo = new InGamePartsInfo();
@@ -114,6 +118,55 @@
 		}
 
 		return false;
+	}
+
+	/// <summary>
+	/// The boss callback is assigned, replacing any earlier one, while the play callback is added
+	/// to the event.
+	/// </summary>
+	private void BindGameInfoCallbacks()
+	{
+		if (isBoundToGameInfo)
+		{
+			return;
+		}
+
+		Global.PlayerInfo.GameInfo.OnBossDestoryed = OnBossDestroy;
+		Global.PlayerInfo.GameInfo.OnPlayerPlay += OnPlayerPlay;
+
+		isBoundToGameInfo = true;
+	}
+
+	/// <summary>
+	/// Takes this controller's callbacks off the current GameInfo. The boss callback is cleared
+	/// only while it still belongs to this controller, so one assigned by a newer controller stays.
+	/// </summary>
+	private void UnbindGameInfoCallbacks()
+	{
+		if (!isBoundToGameInfo)
+		{
+			return;
+		}
+
+		isBoundToGameInfo = false;
+
+		if (Global.PlayerInfo.GameInfo == null)
+		{
+			return;
+		}
+
+		Global.PlayerInfo.GameInfo.OnPlayerPlay -= OnPlayerPlay;
+
+		if (Global.PlayerInfo.GameInfo.OnBossDestoryed != null &&
+			Global.PlayerInfo.GameInfo.OnBossDestoryed.Target == (object)this)
+		{
+			Global.PlayerInfo.GameInfo.OnBossDestoryed = null;
+		}
+	}
+
+	void OnDestroy()
+	{
+		UnbindGameInfoCallbacks();
 	}
 
 
@@ -153,7 +206,7 @@
     private void OnPlayerPlay()
     {
         // Records the ship type each time the player starts playing; Awake clears this list once
-        // per session.
+        // per session. Only the live controller is attached, so each play adds a single entry.
         Global.PlayerInfo.GameInfo.UsedMainShip.Add(Global.PlayerInfo.GameInfo.CurrentMainShip.Detail.PlaneType);
 
 
@@ -175,7 +228,8 @@
     }
 
     /// <summary>
-    /// Ignores objects that lack a BossAttackBehavior or its BossAbility.
+    /// Ignores objects that lack a BossAttackBehavior or its BossAbility. Only the controller that
+    /// currently owns GameInfo.OnBossDestoryed receives this call.
     /// </summary>
     private void OnBossDestroy( GameObject boss)
     {
